On the map, every gang war looks the same. A territory under attack flashes from the owner's color to the attacker's color with the same faint opacity and speed, whoever is fighting. A gangster gets a "Help your gang" message when their gang is involved, but then cannot tell which flashing territory needs help. Make wars that involve the local player's own gang stand out, with a stronger and faster flash that can be tuned in the inspector. It should follow job changes during a war. Other territories and wars, and the existing messages, should look as they do now.

The flash loop in FlashColors treats all wars alike. It takes the jobColor of the owner and of the attacker, rebuilds both with an alpha of 0.25f, and lerps between them using the fractional part of Time.time. Nothing in that loop asks who the local player is. The only personal touch is the block under the "Helping gangster personal notification" comment, which compares the player's jobIndex with attackerIndex and ownerIndex and shows a message. Once that message is gone, a gangster who opens the map during two simultaneous wars has no cue for which one is theirs.

The information I need is already used by that message block: the player's job is a Gangster, and its jobIndex matches one side. I want the map to follow exactly the same rule, because a territory that is highlighted without a matching message, or the reverse, would be confusing. So I move the test into a small helper, IsMyGang, and let both the messages and the flash use it. The message order stays as it is: the attacker is tested first, then the owner, with the same two texts.

For the highlight itself I use opacity and speed rather than a new color. The two colors already carry meaning, since they tell the player who owns the territory and who attacks it, and a third color would blur that. A higher alpha and a quicker flash keep the job colors recognisable and still draw the eye. I make the values serialized fields next to territory and sprite, because the right strength depends on the map art and is best adjusted in the inspector. The defaults are 0.25 alpha and one flash per second for ordinary wars, and 0.5 alpha and two flashes per second for the player's own. Objects saved without these fields get the defaults from the initializers.

The check belongs inside the loop, not before it. A player can probably change jobs while a war is running, and a value computed once at the start would keep highlighting the old gang's war, or never highlight the new one. Evaluating it on each pass costs a few comparisons per fixed update for each contested territory, which is negligible. It also means that the alpha can no longer be baked into ownerColor and attackerColor up front. I therefore keep the raw job colors, lerp them, and set the alpha on the result.

The loop can also run before the local player is ready. Territory state probably arrives while the client is still joining, so a war already in progress may start flashing before clManager.myPlayer is assigned. The present flash never touches myPlayer, so it has no such dependency, and I must not introduce one. IsMyGang therefore returns false when myPlayer is null, and the territory flashes in the ordinary way until the player exists. A null job needs no separate test, because the "is Gangster" check is already false for null.

Take a red owner (1, 0, 0) and a blue attacker (0, 0, 1) at Time.time 10.25. The present lines give a lerp factor of 0.25 and a sprite color of (0.75, 0, 0.25) with alpha 0.25. With the new lines, a player outside both gangs gets exactly the same result, since the time is multiplied by 1 and the alpha is 0.25. A gangster on either side gets 10.25 times 2, which is 20.5, so the factor is 0.5 and the color is (0.5, 0, 0.5) with alpha 0.5.

The end of a war needs no special handling. The sprite is set to the plain owner color before the attackerIndex test, and the loop stops once territory.attackerIndex is negative, so a highlighted territory drops back to the ordinary opacity. That plain color should read its alpha from the same field as ordinary wars. Otherwise, someone who tunes the opacity would see quiet and contested territories drift apart. The comment above the flash says "per half second", but the present factor completes one cycle per second, so I reword it to describe the new behaviour.

Other code is not affected. ShTerritory holds a public ClTerritory reference, and Main passes the type when it registers the "Territory" entity. Neither depends on how the sprite is colored, and the new fields and the helper are not public.

A check in play should cover a gangster on the attacking side, a gangster on the defending side, a gangster of a third gang and a player without a gang job. The first two should see the strong flash, and the others should see today's flash. It should also cover a job change in the middle of a war, where the look must switch without waiting for a new attack, and a client that joins while a war is running. Finally, the territory should return to alpha 0.25 when the war ends.

@@ -6,6 +6,14 @@
 {
     [SerializeField] protected ShTerritory territory;
     [SerializeField] protected SpriteRenderer sprite;
+
+    // Map opacity of territories, and of gang wars that involve the player's own gang.
+    [SerializeField] protected float mapAlpha = 0.25f;
+    [SerializeField] protected float myWarAlpha = 0.5f;
+
+    // Flashes per second of gang wars, and of those that involve the player's own gang.
+    [SerializeField] protected float flashRate = 1f;
+    [SerializeField] protected float myWarFlashRate = 2f;
 
     // Sets the territory's owner for difference jobs (has colors and everything).
     public override void ClActivateEntity(UnityEngine.Networking.NetworkReader reader)
@@ -20,7 +28,7 @@
 	{
 		// Set the owner
 		Color ownerColor = territory.manager.jobInfo[ownerIndex].jobColor;
-		sprite.color = new Color(ownerColor.r, ownerColor.g, ownerColor.b, 0.25f);
+		sprite.color = new Color(ownerColor.r, ownerColor.g, ownerColor.b, mapAlpha);
 
         if (attackerIndex >= 0)
         {
@@ -31,16 +39,10 @@
 					+ " territory - Check Map (Default: M)");
 
 				// Helping gangster personal notification.
-				if (clManager.myPlayer.job is Gangster)
-				{
-					// If your job is the attacker
-					if (clManager.myPlayer.job.jobIndex == attackerIndex)
-						clManager.ShowGameMessage("Help your gang attack!");
-
-					// If your job is the defender
-					else if (clManager.myPlayer.job.jobIndex == ownerIndex)
-						clManager.ShowGameMessage("Help your gang defend!");
-				}
+				if (IsMyGang(attackerIndex))
+					clManager.ShowGameMessage("Help your gang attack!");
+				else if (IsMyGang(ownerIndex))
+					clManager.ShowGameMessage("Help your gang defend!");
 			}
 			
 			// Lerp from the owner color to attacker color			
@@ -61,6 +63,16 @@
 		territory.attackerIndex = attackerIndex;
 	}
 
+    // True if the local player is a gangster with the given job.
+    private bool IsMyGang(int jobIndex)
+    {
+        // The player might not be set yet while joining a game.
+        if (clManager.myPlayer == null)
+            return false;
+
+        return clManager.myPlayer.job is Gangster && clManager.myPlayer.job.jobIndex == jobIndex;
+    }
+
     private IEnumerator FlashColors()
     {
         // Wait for attacker index...
@@ -69,16 +81,20 @@
         // Wait for physics waits
         WaitForFixedUpdate delay = new WaitForFixedUpdate();
 
-        // Flash attacker and owner colors per half second.
+        // Flash from owner to attacker color, stronger and faster if the player's gang is involved.
         Color ownerColor = entity.manager.jobInfo[territory.ownerIndex].jobColor;
-        ownerColor = new Color(ownerColor.r, ownerColor.g, ownerColor.b, 0.25f);
-
         Color attackerColor = entity.manager.jobInfo[territory.attackerIndex].jobColor;
-        attackerColor = new Color(attackerColor.r, attackerColor.g, attackerColor.b, 0.25f);
 
         while (territory.attackerIndex >= 0)
         {
-            sprite.color = Color.Lerp(ownerColor, attackerColor, Time.time - Mathf.Floor(Time.time));
+            // Check every time, the player's job can change during the war.
+            bool myWar = IsMyGang(territory.attackerIndex) || IsMyGang(territory.ownerIndex);
+            float flashes = Time.time * (myWar ? myWarFlashRate : flashRate);
+
+            Color flashColor = Color.Lerp(ownerColor, attackerColor, flashes - Mathf.Floor(flashes));
+            flashColor.a = myWar ? myWarAlpha : mapAlpha;
+            sprite.color = flashColor;
+
             yield return delay;
         }
     }
